Once a binder is registered for a source, it cannot be taken out again, so it is always written and always counted in the size. Callers should be able to drop what is registered under a given ItemGuid and be told whether anything was there. Afterwards that id must no longer be found, written or counted, even if several sources shared it. Other binders keep their order.

Registration only goes one way today. EmitEpilogue appends the new binder to Binders and points BindersById at it under source.ItemGuid, and the header describes nothing that undoes this. As the header says, GenerateArgs writes the binders in list order and GetCastType adds up their sizes. A source that is no longer wanted therefore keeps taking up space in the output for as long as the object lives.

The two collections can hold different numbers of entries, and that decides the shape of the removal. Binders.Add always appends, while the indexer assignment replaces. Suppose sources S1, S2 and S3 are registered, where S1 and S3 share guid G and S2 has guid H. The list holds three binders, but the dictionary holds two entries, with G pointing at the binder for S3. If I only looked up G and removed the binder it returned, S1's binder would stay in the list: still written and counted, yet impossible to find by id. So RemoveById(G) walks the whole list and drops every binder whose Source.ItemGuid equals G. That leaves just S2's binder, and a lookup of G then fails. With sizes of, say, 20, 8 and 12, the total goes from 40 to 8.

I considered removing only the latest binder and letting the earlier one take over the dictionary entry. That would make a successful removal leave the id still registered, and callers would have to loop until they got false. Clearing the id completely is easier to rely on. The result is a bool: true when the id was registered, false when it was not, in which case neither collection is touched. Removing G a second time therefore returns false.

The loop runs from the end towards the start, because RemoveAt shifts later items down and a forward loop would skip the neighbour of each removed binder. The binders that remain keep their relative order, which matters because that is the order they are written in. I also compare each binder by reference with the one the dictionary holds. A copied binder probably reports the same guid as its key, but the reference check means the indexed binder leaves the list even if it does not. The cost is one pass over the list, and I see no reason to keep a list of binders per guid just for this.

The comment in EmitEpilogue says that duplicates are both written and counted, so it should now say until when, and the header should mention the new operation. Existing callers see no difference unless they ask for a removal. Tests should pin down the shared guid case, an unknown id returning false with the list intact, and the order of the survivors after a middle binder goes. They should also register a source again under a removed id and check that it lands at the end of the list and can be found.

@@ -2,7 +2,8 @@
  * Keeps FieldBinder objects in insertion order and also indexes each one by its Source's ItemGuid.
  * EmitEpilogue creates and registers binders, and TryAddArity looks them up by id. GenerateArgs
  * writes them in list order, and GetCastType adds up their sizes for a cell range. SetSchema
- * builds a copy with both collections rebuilt.
+ * builds a copy with both collections rebuilt. RemoveById takes every binder registered under an
+ * id out of both collections, so it is no longer found, written or counted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,31 @@
             Binders.Add(a);
             // This is an indexer assignment, so a second source with the same ItemGuid replaces
             // the dictionary entry. The list keeps both binders, and both are still written and
-            // counted.
+            // counted until RemoveById drops them together.
             BindersById[source.ItemGuid] = a;
             return a;
+        }
+
+        /// <summary>
+        /// Removes all binders registered under the given id. The remaining binders keep their order.
+        /// </summary>
+        /// <param name="id">ItemGuid of the source or sources whose binders are dropped.</param>
+        /// <returns>True if the id was registered, false if there was nothing to remove.</returns>
+        internal bool RemoveById(Guid id)
+        {
+            FieldBinder a;
+            if (!BindersById.TryGetValue(id, out a)) return false;
+
+            // The dictionary only knows the last binder for an id, but the list can hold several,
+            // so the whole list is searched. Going backwards keeps the pending indexes valid.
+            for (int b = checked(Binders.Count - 1); b >= 0; b = checked(b - 1))
+            {
+                if (ReferenceEquals(Binders[b], a) || Binders[b].Source.ItemGuid == id)
+                {
+                    Binders.RemoveAt(b);
+                }
+            }
+            return BindersById.Remove(id);
         }
         #endregion Members
     }
